Converting a template into an ordinary document stops removing content controls as soon as one refuses to go, and says nothing about it. The user then has a document that is no longer a template but still holds an unknown number of leftover controls. The conversion should remove every control it can, whatever order they come in, including one that can only go once another has gone. If some still cannot be removed, it should tell the user how many remain. When everything goes, nothing extra should appear, and the text inside the controls must still be kept.

The last step of ConvertToOrdinaryDocument walks contentControlsWORD and calls Delete(false) on each control, with one try around the whole loop and an empty catch after it. The existing comment says so itself: the first COM error ends the loop and is ignored. One stubborn control therefore decides the fate of every control behind it in the array, and the user hears nothing. By then the ribbon has already been refreshed, so the conversion looks finished.

Take five controls where only the second refuses deletion. Today the first one goes, the second throws, and the second to fifth all stay, four leftovers for one real obstacle. With the new lines the first pass deletes the first, third, fourth and fifth and keeps one. A second pass over that one makes no progress, so the loop ends and the user is told that 1 content control(s) could not be removed. That is the smallest leftover the document allows, and it is no longer silent.

The obvious minimal fix is to move the try inside the foreach, but a single pass still depends on order. Content controls can nest, and an outer control can lock its contents, in which case Word probably refuses to remove an inner control until the outer one is gone. If the array holds the inner control first, the present loop fails at once and leaves both. One tolerant pass would remove the outer and strand the inner, although it has just become removable. DeleteContentControls therefore repeats while a pass has shortened the list and something is left: the first pass goes from two to one, the second from one to none, and no message follows.

That condition also guarantees an end. Every further pass requires the count to have dropped, so the number of passes cannot exceed the number of controls plus one, and a document that refuses everything costs exactly one pass. An empty array runs the body once over nothing and returns an empty list. I prefer this to sorting controls by nesting depth, which would need more calls into Word for each control and would still not cover other reasons why one deletion has to wait for another.

The count has to be honest, so a failed Delete is not enough to call a control a leftover. A control may have disappeared along with something else, and calling Delete on it would then fail although nothing remains. TryDeleteContentControl therefore asks IsInDocument after a failure, which reads the control's Range and treats an exception as gone. The weak spot is a Word that rejects both calls for some passing reason, since such a control would go uncounted. I accept that, because the alternative is warning about controls the user cannot find.

I considered clearing the lock on a control before deleting it, which would make more deletions succeed. A lock may be something the template author set on purpose, though, and if the deletion then failed for another reason the control would stay behind with its protection gone. Reporting leaves that choice with the user. The deletion argument stays false, so the text inside each control remains in the document exactly as it does now.

For the report I use NotificationBox.ShowError, since the conversion has not fully achieved what was asked, and the message says both that the template has been converted and how many controls remain. It comes after all passes, so there is one message at most and none when the list is empty. The signature of ConvertToOrdinaryDocument stays as it is, so callers need no change; its summary gains a sentence on leftovers, and the comment about the first error ending the loop gives way to one that matches the new behaviour.

A test should pin the passes with fake controls: five with one permanent refusal must leave exactly that one, and an inner control that only yields after its outer must leave nothing, in either order. A control whose Delete and Range both throw must not be counted. It is also worth checking that Delete always receives false, and by hand in Word that a control locked against deletion produces the message while its neighbours go.

@@ -257,7 +257,8 @@
 		/// <summary>
 		/// Acts on the active template controller rather than on the document argument. When the
 		/// template has tagging elements the user must confirm, and declining only refreshes the
-		/// ribbon.
+		/// ribbon. Content controls that Word refuses to delete stay in the document, and the user is
+		/// told how many there are.
 		/// </summary>
 		public void ConvertToOrdinaryDocument(Microsoft.Office.Interop.Word.Document document)
 		{
@@ -289,16 +290,12 @@
 			RefreshRibbon();
 
 
-			try
-			{
-				// Delete(false) removes each content control but keeps its contents; the first COM
-				// error ends the loop and is ignored, so the remaining controls stay in place.
-				foreach (Microsoft.Office.Interop.Word.ContentControl contentControl in contentControlsWORD)
-				{
-					contentControl.Delete(false);
-				}
-			}
-			catch { }
+			int numberOfRemainingControls = DeleteContentControls(contentControlsWORD).Count;
+			if (numberOfRemainingControls > 0)
+			{
+				NotificationBox.ShowError($"The template has been converted, but {numberOfRemainingControls} content control(s)" +
+					" could not be removed and remain in the document. Please remove them manually.");
+			}
 
 		}
 
@@ -314,6 +311,52 @@
 			wordTemplateController.Dispose();
 
 			_wordDocumentToTemplateControllerMappings.Remove(Application.ActiveDocument);
+		}
+
+		/// <summary>
+		/// Deletes the content controls but keeps their contents, and returns the controls that could
+		/// not be deleted. A control may only become deletable after another one has gone, e.g. when it
+		/// is nested in a control with locked contents, so passes repeat as long as they make progress.
+		/// </summary>
+		private static List<Microsoft.Office.Interop.Word.ContentControl> DeleteContentControls(IEnumerable<Microsoft.Office.Interop.Word.ContentControl> contentControls)
+		{
+			var remainingControls = contentControls.ToList();
+			int countBeforePass;
+			do
+			{
+				countBeforePass = remainingControls.Count;
+				remainingControls = remainingControls.Where(contentControl => !TryDeleteContentControl(contentControl)).ToList();
+			}
+			while (remainingControls.Count > 0 && remainingControls.Count < countBeforePass);
+
+			return remainingControls;
+		}
+
+		private static bool TryDeleteContentControl(Microsoft.Office.Interop.Word.ContentControl contentControl)
+		{
+			try
+			{
+				contentControl.Delete(false);
+				return true;
+			}
+			catch
+			{
+				// A control that has already disappeared does not count as a leftover.
+				return !IsInDocument(contentControl);
+			}
+		}
+
+		private static bool IsInDocument(Microsoft.Office.Interop.Word.ContentControl contentControl)
+		{
+			try
+			{
+				return contentControl.Range != null;
+			}
+			catch
+			{
+				//reading a deleted content control throws
+				return false;
+			}
 		}
 
 		/// <summary>
